When a mirrored-mode snapshot is compared with the live level, the same closeness rule for current transparencies is spelled out again for every object, limit included. State that rule once, so it cannot drift between objects and stays easy to tell from the exact target checks. Results must not change.

Equals mixes two kinds of comparison. Targets have to match exactly, while current transparencies only have to be close. The second kind is written in full eight times, for the button, the plain goal, goals A to D and the two keys, each time as Math.Abs of a difference tested against 0.01f. Nothing ties those eight limits together: someone tuning the tolerance could miss one, and that object would then trigger snapshots by a different rule from the rest. The repeated arithmetic also makes it harder to see which terms are exact and which are tolerant.

I move the arithmetic into a private static method, WithinTolerance, which takes the stored and the live value. A named constant alone would fix the scattered limit but still leave eight copies of the subtraction and the Math.Abs call. Folding the target check into the same method would shorten the chain further, but the button has no target term beside it, so it would need separate handling. It would also hide the distinction I want to make plainer.

With a stored goal transparency of 0.50 and a live one of 0.505, the present term computes about 0.005 and passes; the method computes the same and returns true. Against 0.52 the difference is about 0.02 and both forms fail. The comparison stays strict, and a NaN on either side still fails. Each call sits where the old term sat in the && chain, so live values are still read in the same order and only when the earlier terms hold.

The parameters are floats, as Reset's transparency parameters are; the live properties are probably floats too, which a build confirms. The manager calls Equals to decide whether to record a snapshot, and its signature is untouched. A test should vary each of the eight transparencies in turn, once by 0.005 and once by 0.02, and check that a target differing by only 0.005 still makes Equals return false.

@@ -87,6 +87,14 @@
         }
 
         /// <summary>
+        /// Closeness rule for current transparencies; targets are compared exactly instead.
+        /// </summary>
+        private static bool WithinTolerance(float stored, float live)
+        {
+            return Math.Abs(stored - live) < 0.01f;
+        }
+
+        /// <summary>
         /// Compares all 19 stored values with the level's live ones; TimeStamp and Next take no
         /// part.
         /// </summary>
@@ -98,22 +106,22 @@
             // differs by 0.02, and the level is recorded again.
             return MirroredModeConfiguration == level.MirroredModeConfiguration
                 && VeilTransparencyTarget == level.veilTransparencyTarget
-                && Math.Abs(MirroredButtonTransparency - level.mirroredButton.Transparency) < 0.01f
+                && WithinTolerance(MirroredButtonTransparency, level.mirroredButton.Transparency)
                 && DeathBallTransparencyTarget == level.deathBallTransparencyTarget
                 && MirroredVortexTransparencyTarget == level.mirroredVortexTransparencyTarget
-                && Math.Abs(GoalTransparency - level.goal.Transparency) < 0.01f
+                && WithinTolerance(GoalTransparency, level.goal.Transparency)
                 && GoalTransparencyTarget == level.goalTransparencyTarget
-                && Math.Abs(MirroredGoalATransparency - level.mirroredGoalA.Transparency) < 0.01f
+                && WithinTolerance(MirroredGoalATransparency, level.mirroredGoalA.Transparency)
                 && MirroredGoalATransparencyTarget == level.mirroredGoalATransparencyTarget
-                && Math.Abs(MirroredGoalBTransparency - level.mirroredGoalB.Transparency) < 0.01f
+                && WithinTolerance(MirroredGoalBTransparency, level.mirroredGoalB.Transparency)
                 && MirroredGoalBTransparencyTarget == level.mirroredGoalBTransparencyTarget
-                && Math.Abs(MirroredGoalCTransparency - level.mirroredGoalC.Transparency) < 0.01f
+                && WithinTolerance(MirroredGoalCTransparency, level.mirroredGoalC.Transparency)
                 && MirroredGoalCTransparencyTarget == level.mirroredGoalCTransparencyTarget
-                && Math.Abs(MirroredGoalDTransparency - level.mirroredGoalD.Transparency) < 0.01f
+                && WithinTolerance(MirroredGoalDTransparency, level.mirroredGoalD.Transparency)
                 && MirroredGoalDTransparencyTarget == level.mirroredGoalDTransparencyTarget
-                && Math.Abs(MirroredPrimaryKeyTransparency - level.mirroredPrimaryKey.ExternalTransparencyOverride) < 0.01f
+                && WithinTolerance(MirroredPrimaryKeyTransparency, level.mirroredPrimaryKey.ExternalTransparencyOverride)
                 && MirroredPrimaryKeyTransparencyTarget == level.mirroredPrimaryKeyTransparencyTarget
-                && Math.Abs(MirroredSecondaryKeyTransparency - level.mirroredSecondaryKey.ExternalTransparencyOverride) < 0.01f
+                && WithinTolerance(MirroredSecondaryKeyTransparency, level.mirroredSecondaryKey.ExternalTransparencyOverride)
                 && MirroredSecondaryKeyTransparencyTarget == level.mirroredSecondaryKeyTransparencyTarget;
         }
     }
